The retired mesh-load component only tells users that a newer version exists and that it produces no output. Anyone opening an old definition still has to replace it, and must work out for themselves which load orientation and load case the old component was set to. A wrong orientation gives a different load without any warning. When the component solves, it should also state its selected orientation and the load case it receives, as a remark beside the existing error. The error must keep its level and wording, and the component must still output nothing.

Today SolveInstance does one thing: it adds an error saying that a newer version is available and that this is a dummy component without output. The orientation is still tracked, because _group__valueChanged expires the solution when the menu changes, yet the next solve gives exactly the same text as before. The component holds the information a user needs for the replacement and never says it.

The need comes from what a user does with that error. They place the newer component and have to set it up like the old one. Vector, mesh and points usually arrive over wires that can be moved across. The orientation lives only inside this component, as a flag in loadType, and the load case is often just a number or the default. Those two are easy to get wrong, and a wrong orientation still yields a load that looks plausible. So the message should cover these two and leave the rest alone.

I put this in a separate remark and leave the error text as it is. Extending the error sentence would also work, but it would change a text people already know and mix two purposes: one message says the component is dead, the other helps with replacing it. A remark ranks below an error, so the component should still present itself as failed. Making the component compute loads again, or forwarding to the newer one, would go against its being a dummy, so I do not consider that.

For the orientation I read loadType instead of asking the radio group again. The handler overwrites loadType with the group's pattern before it calls ExpireSolution, so the solve that follows a menu change already sees the new choice. The comment in Setup gives the order as 0 local, 1 global, 2 projected, so a small array of captions in that order is enough to turn the position of the true flag into a name. The array and the pattern now depend on each other's order, and I say so at the Setup comment, since that is where someone would reorder things.

Two examples show the difference. With the pattern false, false, true and a load case of 4, the present code gives only the error. With the new lines the error comes first, followed by a remark that names orientation "Global proj." and load case 4. With the starting pattern true, false, false and nothing connected to the load-case input, the remark names "Local to mesh" and load case 0, because default_loadcase is 0.

There are a few edge cases. If the load-case input delivers no value, GetData leaves the variable untouched, so the default is reported, in line with the unconnected case. If no flag in the pattern is true, IndexOf returns -1, and indexing the array with that would throw; the helper answers "unknown" instead. It gives the same answer for a position beyond the captions. The group probably always keeps one button active, so this is a fallback that should rarely show, but a component whose whole purpose is to load quietly should not fail on it.

When several load cases are fed in, Grasshopper solves once per item, so each distinct number can get its own remark. I think that is right, since each of them has to be carried over. If a required input such as the mesh has no data, Grasshopper probably does not reach SolveInstance at all, and then neither the error nor the remark appears. That is how the error behaves already, and I leave it.

The file's opening comment says that solving only reports an error, which stops being true, so it has to mention the remark. A test should pin down that the error text and level are unchanged, that the output stays empty, that each of the three patterns gives its own caption, and that an unconnected load case is reported as 0. It should also switch the orientation and check that the next solve names the new one.

@@ -1,7 +1,10 @@
 /*
  * Keeps a retired mesh-load component loadable while producing nothing. It registers a vector,
  * mesh, point-list and load-case input, one load output and a three-way orientation menu, but
- * solving only reports an error. Setup builds the menu and seeds loadType with the local
+ * solving only reports an error and a remark. The remark repeats the selected orientation and the
+ * load case, so that both can be set again on the newer component.
+ *
+ * Setup builds the menu and seeds loadType with the local
  * orientation. After that, OnComponentLoaded and the radio group's ValueChanged handler both
  * overwrite loadType with the group's current pattern, and a change in the menu also expires the
  * solution.
@@ -69,7 +72,8 @@
         protected override void Setup(GH_ExtendableComponentAttributes unit)
         {
             // The pattern holds one flag per radio button in button-id order (0 local, 1 global, 2
-            // projected); index 0 starts true to match radio_local being Active.
+            // projected); index 0 starts true to match radio_local being Active. orientation_names
+            // lists the captions in the same order, so a change here has to be repeated there.
             loadType = new List<bool>(3);
             for (int i = 0; i < 3; i++)
                 loadType.Add(false);
@@ -144,6 +148,17 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               "For this component a newer version is available. Please use that. " +
               "What you see is a dummy-component that does not produce any output.");
+
+            // Index 3 is the load-case input. If it delivers no value, the default stays in place.
+            int loadcase = default_loadcase;
+            DA.GetData(3, ref loadcase);
+
+            // The orientation is stored only in this component's menu, so it would be lost when the
+            // component is replaced without looking it up first.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              "Settings to carry over to the newer component: " +
+              "orientation \"" + OrientationName() + "\", " +
+              "load case " + loadcase + ".");
         }
 
         private void _group__valueChanged(object sender, EventArgs e)
@@ -155,6 +170,27 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Gives the caption of the orientation that loadType marks as active.
+        /// </summary>
+        private string OrientationName()
+        {
+            int index = loadType.IndexOf(true);
+            // IndexOf gives -1 for a pattern without an active button.
+            if (index < 0 || index >= orientation_names.Length)
+                return "unknown";
+
+            return orientation_names[index];
+        }
+
+        // Captions of the radio buttons in button-id order, which is also the order of loadType.
+        private static readonly string[] orientation_names =
+        {
+            "Local to mesh",
+            "Global",
+            "Global proj."
+        };
+
         private static int default_loadcase = 0;
         private List<bool> loadType;
         private MenuRadioButtonGroup _load_type_group;
